When a radio connects, the stored display is emptied but nobody listening for display updates is told. If no new display content follows, they keep showing the previous radio's screen. Listeners should be notified whenever the display is cleared, so that they never present stale text.

Clear empties displayLines, drops overlayLine and assigns an empty RadioLCDDisplay, then returns without raising OnDisplayUpdate. Listeners learn about a new snapshot through that event and read GetDisplay afterwards, so a cleared snapshot stays invisible to them. The connect handler depends on this: it calls Clear, asks for a refresh and requests templates, and applies the idle template only if dtIdle.DataField is not null. When it is null, that path reports nothing, and only a later broadcast can correct what listeners show.

Say the previous connection left a snapshot with the single line "Channel 1" and the new radio answers with a null DataField. Today GetDisplay already returns a display with no lines, yet the connect handler raises no event itself, so a listener that copied "Channel 1" keeps it. With the event raised from Clear, the listener is called once, reads the empty display and can drop the old text. If the idle template does carry "Channel 2", the listener hears about the empty display first and the template afterwards.

I could raise the event only where the idle template is missing. That would leave the old text in place while the refresh and template requests run, and until a later broadcast if one of them throws. It would also leave Clear silent for any other caller, since it is public. Raising it in Clear covers all of these. I do it after the lock is released, so that a listener's code does not run while the handler holds its lock.

The visible cost is one extra notification per clear, and probably a brief blank screen on connect. MotoTrboFunctions subscribes to the event and reads GetDisplay; it still has to be checked that its handler accepts a display without lines. A test should pin down that Clear raises the event exactly once, that GetDisplay is already empty inside the handler, and that connecting with a null DataField still notifies.

@@ -3,7 +3,8 @@
  * per region, and an overlay broadcast replaces every region. The snapshot is rebuilt only when
  * the region numbered after the model's line count, or the overlay, arrives. Template broadcasts,
  * and the idle template fetched on connect, replace the snapshot directly. Listeners get
- * OnDisplayUpdate and then read GetDisplay. Field state is guarded by lock(this).
+ * OnDisplayUpdate and then read GetDisplay. Clear empties the snapshot and raises the same event.
+ * Field state is guarded by lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,16 @@
         void mototrbo_OnRadioConnect()
         {
             // Clearing first keeps lines from a previous connection from mixing with the new
-            // radio's display.
+            // radio's display. Clear also notifies listeners, so they drop the previous radio's
+            // text right away, even if nothing below produces a new display.
             Clear();
 
             Mototrbo_Controller.RefreshDisplay();
             XCMP_DisplayTemplateReply dt = Mototrbo_Controller.mototrbo.DisplayTemplateRequest(DisplayTemplateFunction.Normal, DisplayTemplateDisplayNum.Display1);
             var dtIdle = Mototrbo_Controller.mototrbo.DisplayTemplateRequest(DisplayTemplateFunction.Idle, DisplayTemplateDisplayNum.Display1);
             // The idle template is applied only when the reply carries a data field, and the
-            // display is left empty otherwise.
+            // display is left as it is otherwise. Listeners already know about the cleared display
+            // by then.
             if (dtIdle.DataField != null)
             {
                 UpdateDisplayFromTemplate(dtIdle.DataField);
@@ -61,6 +64,10 @@
 
         }
 
+        /// <summary>
+        /// Drops all stored lines and the overlay, empties the snapshot and raises
+        /// OnDisplayUpdate so that listeners do not keep showing the old display.
+        /// </summary>
         public void Clear()
         {
             lock (this)
@@ -69,6 +76,8 @@
                 overlayLine = null;
                 currentDisplay = new RadioLCDDisplay(System.Drawing.Color.White, new RadioDisplayLine[0]);
             }
+            // Raised after the lock is released, as for every other display change.
+            OnDisplayUpdate();
         }
 
         /// <summary>
